Reading a Secutest S2 always downloads every stored measurement, three requests per record, even when only the last few are wanted. On a full meter that is a long wait for data the user already has.

Let callers set a `RecordLimit` on the meter so that only that many of the highest-numbered records are fetched, under their own record numbers. Zero, the default, or a limit not below the stored count reads everything as today. A negative limit is refused with an `ArgumentOutOfRangeException`. Download progress should still climb evenly to 50 percent, and changing the limit mid-download must not disturb that download.

The download always begins at the first record. `RetrieveMeasurements` sets `_currentRecord` to 1 without looking at anything else, and the summary on that field ties the end of the download to `_measurementsCount`, the number the meter reports. Nothing on the class lets a caller ask for less, so someone who has just tested four devices still waits for everything stored before them.

The cost is in the traffic. The file's opening comment says each record is fetched as three parts, each with its own request, so a meter holding 12 records needs 36 exchanges. If only the last four matter, 12 would do. The saving grows with the size of the memory, which makes a limit on the download worth more than filtering the structure after everything has been read.

I want the limit to count back from the highest record number. Limiting from the other end would be simpler, since only the end of the loop would move, but it would return the records most likely to have been read already. The meter probably numbers its records in the order they are stored, which makes the highest numbers the recent ones. That has to be checked on a device, so the documentation should speak of the highest-numbered records and not promise the newest.

The natural place for the decision is `RetrieveMeasurements`, where the starting record is set. By then the count is known, so the first record is simply the count minus the limit plus one. With 12 records and a limit of 4, the present line starts at 1, while the new ones start at 9 and leave 9, 10, 11 and 12 to fetch. I leave `_measurementsCount` holding the meter's real count, because the end of the download depends on it and the records keep their own numbers.

The limit only applies when it is above zero and below the count. A limit of 12 on 12 records, or 50 on 12, falls through to a start of 1, so the subtraction can never produce a record number of zero or less. A limit of 1 on 12 records gives 12, a single record. Zero is the default value of the field, so a caller that never touches the property starts at record 1 exactly as it does now.

Progress has to change as well. The present calculation divides the current record number by the full count. Starting at record 9 of 12, the first finished record would give 9/12*50 = 37.5, rounded to 38, so the bar would leap to 38 and then crawl. Measured against the selected range it is one record out of four, 12.5, which rounds to 12, and the last record gives 50. With no limit the first record is 1, both new quantities collapse to the current record and the count, and record 3 of 12 still yields 12.

I keep the chosen starting record in a field of its own and do not recompute it from the limit each time progress is reported. If a caller changed the limit halfway through, a recomputed range would no longer match the records being fetched, and the percentage could jump or pass 50. With the start settled once, a change made during the download waits for the next read. One made before the count arrives still applies to the current read, which is harmless because nothing has been fetched yet, and the property's comment should say so.

A negative limit has no sensible meaning, and quietly treating it as "everything" would hide a mistake in the caller's arithmetic behind a long download. The setter therefore throws `ArgumentOutOfRangeException` at the point of assignment, where the mistake is made. Zero stays valid, so a caller can return to a full read by assigning it. This is new surface, so no existing caller can run into the exception.

`SeculifeST` and `SecutestS3` derive from this class, so they gain the property too. With the default in place their starting record and percentages stay the same. One thing I still need to confirm is that the parser accepts a block whose first record is not number 1; it probably treats the number as a label, but a partial read should be tried on all three models.

A test should feed a count of 12 and check the record numbers requested: 9 to 12 for a limit of 4, only 12 for a limit of 1, and 1 to 12 for limits of 0, 12 and 50. It should pin the first reported progress at 12 and the last download value at 50 for the limit of 4, change the limit in mid-download and see the range hold, and check that assigning -1 throws and leaves the earlier limit in place.

@@ -1,5 +1,6 @@
 /*
- * Reads every stored measurement from the meter in two phases over the SearchObject's DataManager,
+ * Reads the stored measurements from the meter, either all of them or only the highest-numbered
+ * ones up to RecordLimit, in two phases over the SearchObject's DataManager,
  * then hands the collected text to the parser. ReadStructure asks for the record count. The count
  * reply handler then starts a loop in which each record is fetched as three parts: RetrievePart
  * sends a request, and OnMeasurementPartDataFrameReceived appends the parsed reply and sends the
@@ -35,7 +36,22 @@
         /// </summary>
         private string _regularData;
 
+        /// <summary>
+        /// Number of records stored in the meter, as it reports them. RecordLimit does not change
+        /// this value.
+        /// </summary>
         private int _measurementsCount;
+
+        /// <summary>
+        /// Backing field of RecordLimit. 0 means that there is no limit.
+        /// </summary>
+        private int _recordLimit;
+
+        /// <summary>
+        /// 1-based number of the record the running download started with. It is settled once per
+        /// read, so a later change of RecordLimit cannot shift the range being fetched.
+        /// </summary>
+        private int _firstRecord;
 
         /// <summary>
         /// 1-based number of the record being fetched. Once it exceeds _measurementsCount the
@@ -60,6 +76,29 @@
             this._commandBuilder = new SecutestS2CommandBuilder();
         }
 
+        /// <summary>
+        /// Largest number of records to download, counted back from the highest record number.
+        /// 0, the default, downloads every record, as does a limit not below the stored count.
+        /// The value is taken when the record count has arrived; a change made after that applies
+        /// to the next read.
+        /// </summary>
+        public int RecordLimit
+        {
+            get
+            {
+                return this._recordLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The record limit must not be negative.");
+                }
+
+                this._recordLimit = value;
+            }
+        }
+
         public override void ReadStructure()
         {
             // A second call while a read is running is ignored and raises no event.
@@ -175,7 +214,14 @@
             // OnMeasurementPartDataFrameReceived, which sends the next request.
             this.SearchObject.DataManager.DataFrameReceived += OnMeasurementPartDataFrameReceived;
 
-            this._currentRecord = 1;
+            // With 12 stored records and a limit of 4, the download covers records 9 to 12.
+            this._firstRecord = 1;
+            if (this._recordLimit > 0 && this._recordLimit < this._measurementsCount)
+            {
+                this._firstRecord = this._measurementsCount - this._recordLimit + 1;
+            }
+
+            this._currentRecord = this._firstRecord;
             this._currentPart = 1;
 
             this._regularData = String.Empty;
@@ -248,9 +294,12 @@
             // advance.
             if (this._currentPart > 3)
             {
-                // Download progress covers 0 to 50 percent. For record 3 of 12, 3/12*50 = 12.5,
-                // which Convert.ToInt16 rounds to the even value 12.
-                int progress = Convert.ToInt16((Convert.ToDouble(this._currentRecord) / Convert.ToDouble(this._measurementsCount)) * 50);
+                // Download progress covers 0 to 50 percent of the records being fetched, which are
+                // fewer than the stored ones if RecordLimit applies. For the third of 12 records,
+                // 3/12*50 = 12.5, which Convert.ToInt16 rounds to the even value 12.
+                int finishedRecords = this._currentRecord - this._firstRecord + 1;
+                int recordsToFetch = this._measurementsCount - this._firstRecord + 1;
+                int progress = Convert.ToInt16((Convert.ToDouble(finishedRecords) / Convert.ToDouble(recordsToFetch)) * 50);
                 if (progress != this._currentProgress)
                 {
                     this._currentProgress = progress;
